A projected definition says nothing when something is wrong with it. If its wrapped definition is missing, setting calculation parameters, creating point series or asking for a display style fails with a bare null reference that does not say which definition was at fault. A definition loaded without its wrapped definition or options, or one that yields no series, passes in silence. We want diagnostic output that identifies the definition and the problem, with problems reported by default and routine detail only on request. Results and exceptions must stay exactly as they are.

ProjectedDefinition is a thin layer: it takes the geometry, options, metrics and observers from the definition it wraps and hands them to helpers reached through SimpleDefinition. Three members depend on that wrapped definition being present: WithCalculationParameters, CreateCalcPointSeriesInternal and CalcPointsDisplayStyleInternal. Each one dereferences it straight away. When it is null, the runtime throws a NullReferenceException. The stack trace names the method, but nothing names the definition, and a project holding several of them leaves whoever reads the failure guessing.

The null can arrive quietly. The class is a data contract and the wrapped definition is a plain DataMember with no IsRequired setting, so stored data without that element deserializes without complaint and leaves the field null. The options member is declared the same way. The failure then surfaces much later, in whichever member runs first, far from the load that caused it. The natural moment to notice is right after deserialization, and the serializer already offers a callback for that. System.Runtime.Serialization is imported for the contract attributes, so a private method marked OnDeserialized fits without further dependencies.

The second silent case is a definition that is complete but produces nothing. CreateCalcPointSeriesInternal returns whatever the helper gives back, and an empty array looks the same as success. To someone wondering why a projection shows no points, the useful facts are which definition it was and which metrics it asked for. Both are at hand in that method, so I keep the result in a local, check IsDefaultOrEmpty, write a warning if it holds, and return the same value. Using IsDefaultOrEmpty rather than Length matters because Length throws on a default ImmutableArray, and a diagnostic must not introduce an exception of its own.

For the output channel I choose a TraceSource from System.Diagnostics. The application probably has some logging of its own elsewhere, but this class uses none, and I would rather not assume its shape. A static source named after the type needs nothing from callers and can be filtered by name. Being static, it stays out of the data contract and is untouched by MemberwiseClone. The level matters: a TraceSource built with only a name starts switched off, which would leave the problem as silent as before. I start it at Warning, so errors and warnings are written while the per-call detail waits for Verbose.

I considered guarding against null in the constructor or throwing a descriptive exception instead. That changes what callers experience, and the purpose here is to explain failures, not to move them. A constructor check would also miss the deserialized case, because DataContractSerializer does not run the constructor. Catching the exception and rethrowing it would work, but it would also sweep in failures from inside the helpers and blame them on this definition. A small check before the dereference reports exactly one condition and then lets the existing code throw as it always does.

Take a definition with Id "P1" and no wrapped definition. Today, creating its series throws a NullReferenceException and leaves no other record. With the check in place, an error event first says that projected definition 'P1' has no wrapped definition and that CreateCalcPointSeriesInternal cannot complete; the same NullReferenceException follows. Calling WithCalculationParameters on it behaves alike: one error event naming that method, then the same exception, whatever dictionary is passed in.

Now take a healthy "P1" whose helper returns three series. The caller receives those three series today and still does. The only addition is a verbose event saying that 'P1' produced 3 series, which the default level suppresses. If the helper returns an empty array, the caller still gets the empty array, but a warning now names 'P1' and the wrapped definition's metrics. An empty result may be legitimate for some inputs, so Warning is as high as I want to go; Error is reserved for the case that is certain to throw.

The Id can be blank. The program builds projected definitions with string.Empty for both name and id before they are filled in, so I put quotes around the Id in every message. A blank one then reads as '' instead of vanishing into the sentence. The display style message also quotes the series id, which keeps a null or empty value recognisable there too.

Cost is modest. With verbose output off, each call still builds a small argument array and, for the series count, boxes an integer. That is negligible beside creating series, and I expect it to be acceptable for display style lookups, though how often those run still has to be checked. The trace methods are conditional on the TRACE symbol, which standard project configurations define; a build without it would simply drop the output and keep the behaviour.

A test should attach a listener to the source and pin four things. Deserializing data that lacks the wrapped definition gives one warning for it, and missing options give a separate one. Each of the three members, run without a wrapped definition, gives an error event and still throws NullReferenceException. An empty series result gives a warning and comes back unchanged. A complete definition with a non-empty result writes nothing at the default level. Counting events matters as much as their text, since diagnostics that fire on healthy definitions soon get ignored.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.Immutable;
 
@@ -18,6 +19,10 @@
 	[ImmutableObject(true)]
 	public class ProjectedDefinition : Definition
 	{
+		// Named after this type. Warnings and errors are written by default; the per-call detail
+		// needs the switch of this source raised to Verbose.
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(ProjectedDefinition).FullName, SourceLevels.Warning);
+
 		#pragma warning disable CS0649
 		[DataMember(Name = "SimpleDefinition")]
 		private SimpleDefinition _SimpleDefinition;
@@ -43,6 +48,20 @@
 		{
 			this._SimpleDefinition = simpleDefinition;
 			this._Options = options;
+		}
+
+		/// <summary>
+		/// Runs once the serializer has filled the data members. A member absent from the stored
+		/// data is silently left null, so it is reported here, close to the load that caused it.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceMissingMembers(StreamingContext context)
+		{
+			if (this._SimpleDefinition == null)
+				_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Projected definition '{0}' was loaded without a wrapped definition.", Id);
+
+			if (this._Options == null)
+				_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Projected definition '{0}' was loaded without projection options.", Id);
 		}
 
 		private ProjectedDefinition ShallowCopyWith(Action<ProjectedDefinition> action)
@@ -74,19 +93,46 @@
 		/// with an updated wrapped definition. this.SimpleDefinition must be non-null or the call
 		/// throws.
 		/// </summary>
-		public ProjectedDefinition WithCalculationParameters(ImmutableDictionary<CalculationParameter, string> value) => ShallowCopyWith(copy => copy._CalculationParameters = value).WithSimpleDefinition(this.SimpleDefinition.WithCalculationParameters(value));
+		public ProjectedDefinition WithCalculationParameters(ImmutableDictionary<CalculationParameter, string> value)
+		{
+			TraceMissingSimpleDefinition(nameof(WithCalculationParameters));
+
+			return ShallowCopyWith(copy => copy._CalculationParameters = value).WithSimpleDefinition(this.SimpleDefinition.WithCalculationParameters(value));
+		}
 
 		protected override ImmutableArray<Series> CreateCalcPointSeriesInternal()
 		{
+			TraceMissingSimpleDefinition(nameof(CreateCalcPointSeriesInternal));
+
 			// Passing this Id rather than the wrapped definition's Id ties the produced series to
 			// this projected definition.
-			return SimpleDefinition.CreateCalcPointSeriesInternal(this.SimpleDefinition.Geometry, this.SimpleDefinition.Options,
+			ImmutableArray<Series> series = SimpleDefinition.CreateCalcPointSeriesInternal(this.SimpleDefinition.Geometry, this.SimpleDefinition.Options,
 					Id, this.SimpleDefinition.Metrics, this.SimpleDefinition.Observers, false);
+
+			if (series.IsDefaultOrEmpty)
+				_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Projected definition '{0}' produced no series for metrics '{1}'.", Id, this.SimpleDefinition.Metrics);
+			else
+				_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Projected definition '{0}' produced {1} series.", Id, series.Length);
+
+			return series;
 		}
 
 		protected override CalcPointsDisplayStyle CalcPointsDisplayStyleInternal(string seriesId)
 		{
+			TraceMissingSimpleDefinition(nameof(CalcPointsDisplayStyleInternal));
+			_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Projected definition '{0}' is resolving the display style of series '{1}'.", Id, seriesId);
+
 			return SimpleDefinition.CalcPointsDisplayStyleInternal(this.SimpleDefinition.Geometry, this.SimpleDefinition.Options, seriesId);
+		}
+
+		/// <summary>
+		/// Reports a missing wrapped definition just before the caller dereferences it. The
+		/// exception that follows is left as it is; it does not carry the Id written here.
+		/// </summary>
+		private void TraceMissingSimpleDefinition(string operation)
+		{
+			if (this.SimpleDefinition == null)
+				_TraceSource.TraceEvent(TraceEventType.Error, 0, "Projected definition '{0}' has no wrapped definition; {1} cannot complete.", Id, operation);
 		}
 
 	}
